The ground dragon's attack drains a fixed 0.3 health from the player on every frame the player is within 10 units. How hard the dragon hits therefore depends on the frame rate: about 18 health per second at 60 fps, half that at 30 fps, and far more on fast machines. The dragon also does not turn toward a player it is already attacking. The attack should land as discrete strikes at a steady pace, whatever the frame rate. The dragon should keep facing its target while it attacks. Reach, damage per strike and time between strikes should be adjustable per dragon in the inspector, defaulting to behaviour close to today's 60 fps feel.

Today `Update` works out `playerdistance` and branches on it. Beyond 10 units the dragon plays "Walk", slerps its rotation toward the player on the horizontal plane and moves forward by `moveSpeed * Time.deltaTime`. At 10 units or closer it plays "Attack1" and subtracts 0.3f from `PlayerHealth.playerhealth`. That subtraction has no `Time.deltaTime` and no timing of any kind, so it runs once per rendered frame. The existing comment already admits this and names the 60 fps figure of about 18 health per second.

The cause is simply that damage is tied to frames rather than time. Take a player who stands in range for 2.5 seconds. At 30 fps that is 75 frames, and 75 × 0.3 = 22.5 health lost. At 60 fps it is 150 frames, or 45 health. At 144 fps it is 360 frames, or 108 health, enough to kill outright a player who starts with 100. The same encounter can be harmless or fatal depending on the hardware. The drain also has no rhythm tied to the "Attack1" animation. Health just bleeds away while the swing loops.

One obvious fix the code suggests is to multiply 0.3f by `Time.deltaTime` and rescale it to 18 per second. That removes the frame-rate dependence but keeps the continuous bleed, which reads poorly against a visible attack animation. I would rather give the dragon discrete strikes. A timer accumulates `Time.deltaTime` while the player is in range, and each time it passes `attackInterval` one strike of `attackDamage` lands. With the defaults of 18 damage every 1 second, the long-run rate matches today's 60 fps behaviour. That keeps the existing balance for the most common case while making it identical on every machine.

Under the new lines, the 2.5-second example gives the same answer at every frame rate. The timer crosses 1.0 twice, so two strikes land for 36 health, and 0.5 seconds of wind-up carry over. At 144 fps the timer still crosses 1.0 only twice, so the result is still 36.

The timer is subtracted rather than reset when a strike lands, and the check is a `while`. A long frame, such as a hitch of 2.3 seconds, therefore lands two strikes and keeps 0.3 seconds of progress instead of dropping time. The `while` makes an interval of zero or less dangerous, because it would never exit. An inspector value is easy to zero by accident. So when `attackInterval` is not positive I fall back to a continuous drain of `attackDamage` per second, scaled by `Time.deltaTime`, and clear the timer. That keeps the game running and still gives a sensible, frame-rate independent result.

The timer resets to zero whenever the dragon is in its walking branch. If it did not, a player could dance in and out of range and take a strike the instant they stepped back in, because time banked from an earlier approach would still be there. With the reset, every approach starts a fresh wind-up of one full interval before the first strike. The private `attackTimer` is also cleared in `Start`, next to the other state the method already initialises, so a respawned dragon starts clean.

The hard-coded 10 appears twice, once as `> 10` and once as `<= 10`. I replace it with a public `attackRange` defaulting to 10, so a scene that relies on today's reach sees no difference. The second test then becomes a plain `else`, because it was only ever the complement of the first. Writing the bound once means the two can no longer drift apart if someone tunes one and forgets the other.

For facing, the walk branch already has the right three lines: take the direction to the player, flatten its `y` and slerp toward `Quaternion.LookRotation`. I move them into a small `FacePlayer` helper and call it from both branches, so the dragon keeps turning toward a player who circles it during the attack. There is one edge case. If the player stands directly above or at the dragon's position, the flattened direction is the zero vector, and `LookRotation` of a zero vector produces a warning and an identity rotation. That was unlikely while the dragon only turned at more than 10 units away. Now that it also turns at close range, it is a real case, so the helper returns early on a zero direction.

The guard structure around this stays as it is. The nested `if(!death)`, `if(attackmode)`, `if(!death)` blocks still wrap the whole distance logic, so a dead dragon neither walks, turns nor strikes. The death branch, the kill counter and the `firestatus` switch into attack mode are untouched. Once `Hit_Body.name` matches, `death` becomes true in the same frame before the distance logic runs, so no strike can land on the frame of death. Any timer progress is simply abandoned.

The new fields are `attackRange`, `attackDamage` and `attackInterval`. They are public so they show up in the inspector and can be tuned per dragon, which suits `ChaosDragon1` and `ChaosDragon2`. Both derive from this class and probably want to hit harder or faster than the basic dragon. The existing public fields keep their names and types. `myTransform` and `player` are still the two fields the scene setup assigns, and `GUI_Controller` still only toggles `enabled`, so neither is affected. `PlayerHealth.playerhealth` is subtracted from exactly as before, only with a different amount at a different time. It is probably a float, given that it already takes 0.3f.

The comment on the old drain becomes false, so it goes, and a shorter comment explains the strike timing in its place. The header comment says the dragon attacks "within 10". It now has to say that it strikes for `attackDamage` every `attackInterval` seconds within `attackRange`, which defaults to 10. The line about walking beyond 10 units is updated the same way.

There is one behavioural difference a player will notice. The first damage now arrives one interval after the dragon reaches them, not on the very first frame. At the defaults that is a one-second grace window. I think that is the intended feel of a wind-up swing. It is also the price of ending the frame-dependent drain, and it should be stated plainly rather than hidden.

A test for this should drive the attack branch with a fixed sequence of deltas and check the result. For example, ten frames of 0.1 seconds should land exactly one strike of 18 at the defaults, and the same second split into 100 frames of 0.01 should land the same single strike. A single 2.3-second frame should land two strikes. Stepping out of range for one frame should reset progress, so a further 0.9 seconds in range lands nothing. With `attackInterval` set to 0, one 0.5-second frame should drain 9 health and never hang.

@@ -3,7 +3,8 @@
  * reacts to play. When Hit_Body.name equals its own name it dies once: it plays the Death
  * animation, plays its sound 0.2 seconds later, and increments DragonCounter.killeddragon once.
  * Before that it idles until FPSInputController.firestatus is seen. It then stays aggressive,
- * walking toward the player beyond 10 units and attacking within 10.
+ * walking toward the player beyond attackRange units (10 by default) and, within that range,
+ * turning to face the player and striking for attackDamage every attackInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Transform player;
 	public float moveSpeed =3;
 	public float rotationSpeed=3;
+	
+	public float attackRange = 10;
+	public float attackDamage = 18;
+	public float attackInterval = 1;
 	
 	public string transformname = string.Empty;
 	
@@ -27,6 +32,7 @@
 	public Texture healthtexture;
 	private float healthbarsize;
 	private float playerdistance;
+	private float attackTimer;
 	
 	void Start()
 	{
@@ -38,6 +44,7 @@
 		animstate = true;
 		GroundDragon1health = 100;
 		transformname = myTransform.name;
+		attackTimer = 0f;
 	}
 	
 	void Update()
@@ -87,24 +94,24 @@
 			
 			playerdistance = (player.position - myTransform.position).magnitude;
 				
-			if(playerdistance > 10)
+			if(playerdistance > attackRange)
 			{
 				
 			myTransform.GetComponent<Animation>().Play("Walk");	
-			Vector3 direction = player.position - myTransform.position;
-			direction.y = 0;
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed*Time.deltaTime);
+			FacePlayer();
 			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+			// Leaving range cancels any wind-up, so each approach starts a fresh swing.
+			attackTimer = 0f;
 			
 			}
 			
 						
-			else if(playerdistance <= 10)
+			else
 			{
+			FacePlayer();
 			myTransform.GetComponent<Animation>().Play("Attack1");	
-			// Drained on every frame in range, so the rate depends on frame rate: at 60 fps this
-			// is about 18 health per second.
-			PlayerHealth.playerhealth -= 0.3f;
+			// Strikes land on a timer, so the damage rate no longer depends on frame rate.
+			UpdateAttack();
 			}
 	}
 	}
@@ -114,6 +121,37 @@
 		
 	}
 	
+	void FacePlayer()
+	{
+		Vector3 direction = player.position - myTransform.position;
+		direction.y = 0;
+		// Player directly above or on the dragon: there is no horizontal direction to turn to.
+		if(direction == Vector3.zero)
+		{
+			return;
+		}
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed*Time.deltaTime);
+	}
+	
+	void UpdateAttack()
+	{
+		if(attackInterval <= 0f)
+		{
+			// No usable interval: fall back to a continuous drain of attackDamage per second.
+			PlayerHealth.playerhealth -= attackDamage * Time.deltaTime;
+			attackTimer = 0f;
+			return;
+		}
+		
+		attackTimer += Time.deltaTime;
+		// A long frame may cover several intervals; each one lands its own strike.
+		while(attackTimer >= attackInterval)
+		{
+			attackTimer -= attackInterval;
+			PlayerHealth.playerhealth -= attackDamage;
+		}
+	}
+	
 	IEnumerator waitforsound()
 	{
 		yield return new WaitForSeconds(0.2f);
